Registration in the local account screen accepts anything. Typing a name that is already registered stores a second account under the same name with a different ID, so one name ends up with several valid IDs and the stored list shows that name twice. Pressing register with empty or blank fields stores an empty account, which then lets anyone log in with empty fields. Registration should refuse a name that already exists and refuse blank fields. It should leave the saved list untouched in those cases and show a warning. Accounts already saved must keep working.

Today `KayitOl` reads the two registration inputs and builds a `Kullanici` from them. It appends it to `kayitliKullanicilar.liste`, serialises the whole list with `JsonUtility.ToJson`, and writes it to PlayerPrefs. Nothing is checked before the append. The comment inside the method even admits it: there is no duplicate check, so the same name can be stored twice.

The effect on login follows from how `GirisYap` works. It walks the list and accepts the first entry whose `kullaniciAdi` and `id` both equal the typed values. Take a list holding only ali/42 and register ali/99. The list then holds two "ali" entries, and both ali/42 and ali/99 log in successfully. Pressing B prints "Kullanıcı: ali" twice. After either login `GirisVerisi.kullaniciAdi` is "ali", so the rest of the game cannot tell the two people apart. A name is supposed to identify an account, and right now it does not.

The blank case is worse. If both registration fields are empty and the player presses register, an entry with "" and "" is saved. Later, pressing login with empty fields matches it, because "" == "" on both sides. That opens the lobby and sets both `GirisVerisi` fields to empty strings. Any later code that shows or sends the player name probably assumes it is non-empty.

So the fix belongs in registration. `KayitOl` should reject the input when either field is null, empty or whitespace-only, using `string.IsNullOrWhiteSpace`. It should also reject the input when an entry with exactly the same `kullaniciAdi` already exists. In both cases it returns before touching the list or PlayerPrefs, so nothing is saved and the in-memory list stays as it was. On acceptance it does what it does today: append, serialise, `SetString`, `Save`, and log "Kayıt eklendi: " plus the name.

For "already exists" I use the same exact `==` comparison that `GirisYap` uses. The comment there says the match is case-sensitive, so "Ab" and "ab" are different logins. If registration treated them as the same name while login treated them as different, the two would disagree. Keeping plain `==` means "Ali" and "ali" remain two separate accounts, as login already treats them. The same goes for surrounding spaces. I do not trim the name, because login does not trim either. A trimmed stored name would then fail against an untrimmed typed one.

The lookup goes into a small private helper that scans the list and returns the matching `Kullanici` or null. `KayitOl` asks it whether the name is taken. I place it beside `ListeyiYazdir` rather than inside `KayitOl`, so the registration method reads as validate, then store.

I also consider rewriting `GirisYap` to use the new helper: look the name up first, then compare the ID. With unique names that would be equivalent for new data. But lists saved before this change can already hold the same name twice with different IDs. A lookup that stops at the first name match would lock out whoever registered second. The current loop, which needs both fields to match, keeps every one of those accounts usable. So `GirisYap` keeps its loop, and I only add a comment explaining why it still matches on both fields. For the same reason I do not deduplicate in `ListeyiYukle`. Silently dropping saved accounts is not what a registration fix should do, and the stored JSON format stays exactly as it is.

The player needs to see why nothing happened. The existing `UYARi` object is the login warning; it is set active when `GirisYap` finds no match. It probably sits on the login panel and says the credentials are wrong, which is the wrong message for a taken name. I add a separate serialized `GameObject` for the registration warning. It is shown on rejection and hidden again on a successful registration, so a stale warning from an earlier failed try does not linger.

The prefs component is also created in code with `AddComponent<prefs>()`, and such an instance probably never gets this new field assigned. So the show/hide goes through a tiny helper that does nothing when the field is unset. In that case the rejection is still reported by a `Debug.LogWarning` line naming the reason. `LogWarning` comes from the same `UnityEngine.Debug` class the file already calls, so no new import is needed.

The file header says the list is rewritten in full on each registration. That stops being true for rejected ones, so I reword it to say accepted registrations and mention the two rejection reasons. The comment inside `KayitOl` about the missing duplicate check becomes false, so it is replaced with one stating that names are compared exactly, as at login. I also add a short note on `Kullanici` that names entered through registration are unique, while older saved data may still repeat them.

Edge cases. A name made only of spaces is rejected by `IsNullOrWhiteSpace`, which is intended: it would display as nothing. An ID of "0" or any non-blank string is accepted; the code never treats IDs as numbers and I keep it that way. Two registrations of distinct names, such as ali/42 then veli/7, both pass the check. The list grows to two entries and PlayerPrefs holds both, exactly as today.

What changes for a caller: `KayitOl` with a taken name or blank fields no longer grows the list or writes PlayerPrefs. It logs a warning and activates the registration warning object if one is assigned. Everything else is unchanged: the "Kayıt eklendi" message, the login results, `GirisVerisi`, and the B key listing. In the known account test flow, ali/42 and veli/7 are registered on a fresh list and are distinct. So the later ali/41 login still fails and ali/42 still succeeds. That holds provided the test starts from cleared PlayerPrefs, which it probably does, since otherwise the same registration would already have duplicated entries under the old code.

A test should pin down the following. Registering ali/42 and then ali/99 leaves one "ali" entry. After that, logging in as ali/99 activates `UYARi`, while ali/42 still opens the lobby. Registering with an empty name, or an empty ID, or a name of only spaces, leaves the list count unchanged. A subsequent empty-field login then fails instead of succeeding. "Ali" after "ali" is accepted as a separate account, and a saved JSON that already holds two "ali" entries with different IDs still lets both log in.

@@ -1,6 +1,8 @@
 /*
  * Local sign-up and log-in. Accounts are kept as one JSON list in PlayerPrefs under a single key,
- * loaded on Start and rewritten in full on each registration. GirisYap scans the loaded list for
+ * loaded on Start and rewritten in full on each accepted registration. KayitOl refuses blank
+ * fields and names that are already registered, leaving the saved list as it was and showing
+ * the registration warning instead. GirisYap scans the loaded list for
  * an entry whose name and id both equal the typed values. On a match it opens the lobby, hides a
  * panel and copies the pair into the static GirisVerisi fields; otherwise it shows a warning.
  * Pressing B logs every stored name.
@@ -11,6 +13,8 @@
 using Photon.Pun;
 
 // Tek kullanıcı bilgisi
+// kullaniciAdi is unique for accounts created through KayitOl; lists saved earlier may still
+// repeat a name with different ids.
 [System.Serializable]
 public class Kullanici
 {
@@ -36,6 +40,11 @@
     public GameObject lobi;
     public GameObject kapanacak;
     public GameObject UYARi;
+    /// <summary>
+    /// Shown when KayitOl refuses a registration and hidden after an accepted one. It may be left
+    /// unassigned; the reason is then only written to the console.
+    /// </summary>
+    public GameObject kayitUYARi;
     public TMP_InputField girisKullaniciInput;
     public TMP_InputField girisIDInput;
     [SerializeField]
@@ -77,11 +86,29 @@
     // Kayıt olma fonksiyonu
     public void KayitOl()
     {
-        // There is no duplicate check, so the same name can be stored twice; GirisYap accepts the
-        // first entry matching both fields.
+        string yeniAd = kayitKullaniciInput.text;
+        string yeniID = kayitIDInput.text;
+
+        // Boş ya da yalnızca boşluk olan alanlar kaydedilmez.
+        if (string.IsNullOrWhiteSpace(yeniAd) || string.IsNullOrWhiteSpace(yeniID))
+        {
+            Debug.LogWarning("Kayıt reddedildi: kullanıcı adı ve ID boş olamaz.");
+            KayitUyarisiGoster(true);
+            return;
+        }
+
+        // Names are compared with == exactly as in GirisYap, so "Ali" and "ali" stay two
+        // different accounts, but the same name cannot be stored twice.
+        if (KullaniciBul(yeniAd) != null)
+        {
+            Debug.LogWarning("Kayıt reddedildi: bu kullanıcı adı zaten kayıtlı: " + yeniAd);
+            KayitUyarisiGoster(true);
+            return;
+        }
+
         Kullanici yeniKullanici = new Kullanici();
-        yeniKullanici.kullaniciAdi = kayitKullaniciInput.text;
-        yeniKullanici.id = kayitIDInput.text;
+        yeniKullanici.kullaniciAdi = yeniAd;
+        yeniKullanici.id = yeniID;
 
         // Listeye ekle
         kayitliKullanicilar.liste.Add(yeniKullanici);
@@ -93,6 +120,7 @@
         PlayerPrefs.SetString(prefsKey, json);
         PlayerPrefs.Save();
 
+        KayitUyarisiGoster(false);
         Debug.Log("Kayıt eklendi: " + yeniKullanici.kullaniciAdi);
     }
 
@@ -103,6 +131,8 @@
         string girilenID = girisIDInput.text;
 
         // Listeyi kontrol et
+        // Lists saved before names were made unique can hold a name twice; matching on both
+        // fields keeps each of those accounts usable.
         foreach (Kullanici k in kayitliKullanicilar.liste)
         {
             // == compares exactly and is case-sensitive, so "Ab" and "ab" differ.
@@ -121,6 +151,28 @@
 
     }
 
+    // Adı tam olarak eşleşen ilk kullanıcıyı bul, yoksa null
+    Kullanici KullaniciBul(string ad)
+    {
+        foreach (Kullanici k in kayitliKullanicilar.liste)
+        {
+            if (k.kullaniciAdi == ad)
+            {
+                return k;
+            }
+        }
+        return null;
+    }
+
+    // Kayıt uyarısını göster ya da gizle; atanmamışsa bir şey yapma
+    void KayitUyarisiGoster(bool goster)
+    {
+        if (kayitUYARi != null)
+        {
+            kayitUYARi.SetActive(goster);
+        }
+    }
+
     // Listeyi göster
     public void ListeyiYazdir()
     {
